Three of the model-server request methods (select-by-tag, create-DTO and the quantity request) each carry their own full copy of the same send, read, reply-check and keep-alive retry block. Any fix to how replies are read or failures are classified has to be made three times, and missing one copy would make the toggle, populate and sync actions act differently when the same connection problem occurs. Those three requests should share one implementation. Request bodies, encodings, retry limits, reply checks and error messages must stay exactly as they are.

Today `RequestSelectTag`, `SendCostItemDTO` and `RequestQuantitiesFromModel` each end the same way. They build `postBytes` and then run a loop guarded by `tryCount++ < MaxTriesOnKeepAliveFailure`. Inside the loop each one calls `PrepareAndSendWebRequest`, reads the reply through a `StreamReader` inside a `using` on the `HttpWebResponse`, and turns a reply that does not start with "OK" into `ExternalRequestHelperResult.Error(responseText)`. In the `WebException` catch, each maps `ConnectFailure` to `Error_NoContact()` and `Timeout` to `Error_Timeout()`, and stores the exception for another attempt only when the status is `KeepAliveFailure`. Any other exception goes through `Error_Exception`. After the loop, each returns `Error_Exception(retryException)`.

The three copies differ only in comments and whitespace. They really are one piece of logic written three times. The comments already admit this: `SendCostItemDTO` says its encoding and retry loop "follow the same rules as RequestSelectTag", and the summary on `RequestQuantitiesFromModel` says the same. Those comments are the only thing keeping the copies in step.

This matters here because the classification rules are the plugin's whole error policy toward the model server. Suppose someone changes, say, which statuses count as retryable, or how the reply stream is read. Editing only the copy they happen to be looking at would make select-in-model, populate and sync handle the same server condition differently. It would show up as one action retrying while another gives up. Nothing in the structure prevents that drift.

The plan is to move the loop into one private static method, `SendWithKeepAliveRetry`, which takes the host, the session id and the already encoded body. Each of the three methods keeps building its own text and its own encoding, then returns the helper's result. The helper can be static. Everything it touches is static or a constant: `PrepareAndSendWebRequest` is already static, `MaxTriesOnKeepAliveFailure` is a `const`, and the result factories are static members of the nested result class. Being static also makes it clear that the helper does not depend on the toggle flags or `mDialogs`.

I am deliberately leaving encoding inside the callers instead of passing the request string and letting the helper encode it. `RequestSelectTag` and `SendCostItemDTO` use `UTF8Encoding`, while `RequestQuantitiesFromModel` uses `ASCIIEncoding`. The server may depend on those bytes. A cost item's `WbsCode` or `Description` with non-ASCII characters would come out differently under the other encoding. Taking `byte[]` keeps each caller's bytes exactly as they are today. It also keeps the existing comment in `RequestSelectTag` true: the body is encoded once and the same bytes are reused on every attempt.

`RequestGetSelectedTags` might look like it belongs in the helper too, but I am leaving it alone. It has no retry loop at all. On a `KeepAliveFailure` it returns `Error_Exception(ex)` straight away. It also does not check for "OK", so a reply like "ERR something" comes back as a success. Routing it through the helper would add retries and an OK check, which is a behaviour change this task does not ask for. I could add parameters for the try count and the OK check, but that makes the helper more general than the three real callers need. A one-off difference is clearer left in place than hidden behind flags.

The retry semantics must not move at all. With `MaxTriesOnKeepAliveFailure` at 3 and a post-increment test, the body runs while `tryCount` is 0, 1 and 2, so there are three attempts. I keep the loop text the same character for character, apart from comments and the trailing whitespace after the `KeepAliveFailure` test in the select-tag copy. So the count, the order of checks and the last-exception return all carry over. Because `PrepareAndSendWebRequest` is still called inside the loop, each attempt still builds a fresh `HttpWebRequest` with a new `MessageId` header.

Two examples show that nothing changes. In the first, the user selects a cost item with `WbsCode` "1.2" while select-in-model is on, and the server's connection fails three times in a row with `KeepAliveFailure`. Today `RequestSelectTag` makes three attempts and returns `Error_Exception` with the third exception's message. `SelectCostItemInModel` logs that message and moves on to the children. With the helper, the same three attempts happen in the same loop and the same last exception comes back to the same logging call.

In the second, the populate action sends a DTO and the server replies "ERR unknown parent". Today `SendCostItemDTO` returns `Error("ERR unknown parent")` on the first attempt without retrying. `CreateCostItemDTO` then throws `ApplicationException` with that text, and the handler shows it in the message box. With the helper, the reply check happens in the helper, the same `Error` result comes back through `SendCostItemDTO`, and the user sees the same message.

The quantity request needs a quick check because `HandleSyncModelQuantities` tests `result.Success` and then tests `result.Response.StartsWith("OK")` a second time. Since the helper still returns `NoError` only for replies starting with "OK", the second test still never fails on a successful result, exactly as today. The CRLF split and the record parsing in the sync handler do not touch the transport, so they stay as they are.

Several comments have to follow the move. The explanatory comments in `RequestSelectTag`'s loop now live on the helper's lines: the post-increment attempt count, the fresh request per attempt, non-success HTTP statuses arriving as `WebException` without a retry, and the last keep-alive failure being returned. The doc comment on `MaxTriesOnKeepAliveFailure` currently says it is shared by "the request methods with a retry loop". Only one method has a loop now, so that comment should name the helper and the three methods that go through it. The comment in `SendCostItemDTO` about "the retry loop below" would become false and needs rewording to say it goes through the same helper. The summary on `RequestQuantitiesFromModel` stays true as written, because it still uses the same retry rules as `RequestSelectTag`.

For edge cases, `Error_Exception` needs a non-null exception, and the final return relies on `retryException` being set whenever the loop runs out. That still holds: the only path that does not return from inside the loop is the `KeepAliveFailure` branch, and that branch assigns `retryException`. If the constant were ever set to 0, the loop body would never run and `Error_Exception(null)` would throw. That is true today in all three copies, and it is now true in just one place.

Existing tests that construct the plugin through `IPlugin` see no difference, since nothing public changes. A focused test against a local listener should pin down three things. First, three `KeepAliveFailure` closes in a row lead to three requests with three different `MessageId` headers and an error carrying the last exception's message. Second, an "ERR" reply yields one request and `Success` false, with `Response` empty and `ErrorMessage` equal to the reply text. Third, the select-tag and create-DTO bodies arrive as UTF-8 while the quantity request arrives as ASCII.

@@ -51,9 +51,10 @@
         const string GridControlName = "gridCostItems";
 
         /// <summary>
-        /// Attempt limit shared by the request methods with a retry loop. Only a KeepAliveFailure
-        /// leads to another attempt; with 3, three keep-alive failures in a row end the loop and
-        /// return the last of them.
+        /// Attempt limit used by SendWithKeepAliveRetry, which RequestSelectTag, SendCostItemDTO
+        /// and RequestQuantitiesFromModel all go through. Only a KeepAliveFailure leads to another
+        /// attempt; with 3, three keep-alive failures in a row end the loop and return the last of
+        /// them.
         /// </summary>
         const int MaxTriesOnKeepAliveFailure = 3;
 
@@ -516,6 +517,21 @@
             // The body is encoded once and the same bytes are reused on every attempt.
             byte[] postBytes = encoding.GetBytes(requestString);
 
+            return SendWithKeepAliveRetry(hostStr, sessionIdStr, postBytes);
+        }
+
+        /// <summary>
+        /// Posts an already encoded body through PrepareAndSendWebRequest and reads the reply.
+        /// Only a KeepAliveFailure leads to another attempt, up to MaxTriesOnKeepAliveFailure;
+        /// connect failures and timeouts are returned at once, and a reply that does not begin
+        /// with "OK" is returned as an error carrying the reply text. Callers keep their own
+        /// command text and encoding, so the bytes sent are exactly what they built.
+        /// </summary>
+        private static ExternalRequestHelperResult SendWithKeepAliveRetry(
+            string hostStr,
+            string sessionIdStr,
+            byte[] postBytes)
+        {
             int tryCount = 0;
             Exception retryException = null;
             // Post-increment means the body runs while tryCount is 0, 1 and 2, giving three
@@ -557,8 +573,8 @@
                         return ExternalRequestHelperResult.Error_Timeout();
 
                     // At this point we might have to retry, but not for any exception except KeepAliveFailure exception.
-                    if (ex.Status.Equals(WebExceptionStatus.KeepAliveFailure))                    
-                        retryException = ex;                    
+                    if (ex.Status.Equals(WebExceptionStatus.KeepAliveFailure))
+                        retryException = ex;
                     else
                         return ExternalRequestHelperResult.Error_Exception(ex);
                 }
@@ -684,59 +700,13 @@
                 }
             }
 
-            // Encoding and the retry loop below follow the same rules as RequestSelectTag: three
-            // attempts, and retries only on KeepAliveFailure.
+            // Encoded as UTF-8 like SELECT TAG and sent through the same keep-alive retry as
+            // RequestSelectTag: three attempts, and retries only on KeepAliveFailure.
             UTF8Encoding encoding = new UTF8Encoding();
             string requestString = sb.ToString();
             byte[] postBytes = encoding.GetBytes(requestString);
 
-            int tryCount = 0;
-            Exception retryException = null;
-            while (tryCount++ < MaxTriesOnKeepAliveFailure)
-            {
-                // Prepare the HTTPWebRequest.
-                try
-                {
-                    HttpWebRequest request = PrepareAndSendWebRequest(hostStr, sessionIdStr, postBytes);
-
-                    // Collect the response content.
-                    HttpWebResponse response;
-                    string responseText;
-                    using (response = (HttpWebResponse)request.GetResponse())
-                    {
-                        var sr = new StreamReader(response.GetResponseStream());
-                        responseText = sr.ReadToEnd();
-                        response.Close();
-                    }
-
-                    // Return the operation result.
-                    if (!responseText.StartsWith("OK"))
-                        return ExternalRequestHelperResult.Error(responseText);
-
-
-                    return ExternalRequestHelperResult.NoError(responseText);
-                }
-                catch (WebException ex)
-                {
-                    if (ex.Status == WebExceptionStatus.ConnectFailure)
-                        return ExternalRequestHelperResult.Error_NoContact();
-
-                    if (ex.Status == WebExceptionStatus.Timeout)
-                        return ExternalRequestHelperResult.Error_Timeout();
-
-                    // At this point we might have to retry, but not for any exception except KeepAliveFailure exception.
-                    if (ex.Status.Equals(WebExceptionStatus.KeepAliveFailure))
-                        retryException = ex;
-                    else
-                        return ExternalRequestHelperResult.Error_Exception(ex);
-                }
-                catch (Exception ex)
-                {
-                    return ExternalRequestHelperResult.Error_Exception(ex);
-                }
-            }
-            // Reached only after every attempt ended in a keep-alive failure.
-            return ExternalRequestHelperResult.Error_Exception(retryException);
+            return SendWithKeepAliveRetry(hostStr, sessionIdStr, postBytes);
         }
 
         /// <summary>
@@ -928,55 +898,12 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("REQUEST ESTIMATE QUANTITIES");
 
+            // This command stays ASCII-encoded; only the sending and retrying are shared.
             ASCIIEncoding encoding = new ASCIIEncoding();
             string requestString = sb.ToString();
             byte[] postBytes = encoding.GetBytes(requestString);
 
-            int tryCount = 0;
-            Exception retryException = null;
-            while (tryCount++ < MaxTriesOnKeepAliveFailure)
-            {
-                // Prepare the HTTPWebRequest.
-                try
-                {
-                    HttpWebRequest request = PrepareAndSendWebRequest(hostStr, sessionIdStr, postBytes);
-
-                    // Collect the response content.
-                    HttpWebResponse response;
-                    string responseText;
-                    using (response = (HttpWebResponse)request.GetResponse())
-                    {
-                        var sr = new StreamReader(response.GetResponseStream());
-                        responseText = sr.ReadToEnd();
-                        response.Close();
-                    }
-
-                    // Return the operation result.
-                    if (!responseText.StartsWith("OK"))
-                        return ExternalRequestHelperResult.Error(responseText);
-
-                    return ExternalRequestHelperResult.NoError(responseText);
-                }
-                catch (WebException ex)
-                {
-                    if (ex.Status == WebExceptionStatus.ConnectFailure)
-                        return ExternalRequestHelperResult.Error_NoContact();
-
-                    if (ex.Status == WebExceptionStatus.Timeout)
-                        return ExternalRequestHelperResult.Error_Timeout();
-
-                    // At this point we might have to retry, but not for any exception except KeepAliveFailure exception.
-                    if (ex.Status.Equals(WebExceptionStatus.KeepAliveFailure))
-                        retryException = ex;
-                    else
-                        return ExternalRequestHelperResult.Error_Exception(ex);
-                }
-                catch (Exception ex)
-                {
-                    return ExternalRequestHelperResult.Error_Exception(ex);
-                }
-            }
-            return ExternalRequestHelperResult.Error_Exception(retryException);
+            return SendWithKeepAliveRetry(hostStr, sessionIdStr, postBytes);
         }
 
         private void HandlePopulateModelCBS(object sender, ActionEventArgs e)
